The editor presenter manager tests promise more than they verify. The stored source check can pass without anything being saved, because the fake repository shares its document instances with the code under test. Replacement is only tried on one file, and the editor is only checked on its second line. The simulation test passes even if simulation mode never reaches the editor, and the navigation test never navigates twice to the same file. Make these tests fail when saving, multi-file replacement, mode switching or reuse of an open editor breaks. No production behaviour should change, and every existing check must stay.

The tests state good intentions, but several of them can succeed for the wrong reason. The most basic flaw is in the fake repository: `LoadByFileId` returns the very object held in `Documents`, and `Store` keeps the very object it is handed. If the code under test loads a document, alters it in place and never calls `Store`, the assertion on `units.Documents["unit"].Code` still sees the new text. A check meant to prove saving then only proves that two references point to one object.

I fix that in the fake by copying in both directions. Copying only on load would leave a gap: a caller could store an instance, keep it and change it later, and the dictionary would follow along. `SourceDocument` is already built in these tests from an id and its code, and both values are read back through `FileId` and `Code`, so a copy needs nothing new from the type. An unknown id still gives null. Counting calls to `Store` would be an alternative, but it ties the tests to how often saving happens, while copying keeps them about the resulting text.

The replacement test compares the whole stored text but asks the editor only for line 2. Line 1 holds two of the replacements, and that is where shifting offsets matter most: once the first `x` becomes `count`, the second one no longer sits at its original position. I add the expectation that line 1 in the editor reads `count := count + 1;`, so that the editor and the store are both held to the full result.

`EditSourceCode` takes a collection of selections per file, yet these tests hand it one file at a time. I add a case with two. `first` holds `x := 1;` with a selection at offset 0, and `second` holds `y := x;` with a selection at offset 5. The expected results are `count := 1;` and `y := count;`. The offsets differ on purpose: applying the second file's selection to the first would give `x := count;` there, so a mix-up cannot go unnoticed. Both the store and the editor are checked for each file.

The simulation test has a different hole. `NoSwitch` discards the call it receives, and the only assertion afterwards is that line 1 still reads `x := 2;`. If `SwitchToSimulationMode` on the manager did nothing at all, that would hold just as well. I make the double remember the ids it is given and require `unit` to be among them. I use a containment check instead of an exact list, because the point is that the switch reaches this editor, not how many times the service is called.

For that to be a fair demand, the editor has to be open. Editing probably opens it already, but I navigate to `unit` first so the test does not lean on that side effect. I also check the stored code after returning to editor mode, since text shown during simulation has no business ending up in the saved source. With the input `x := 1;` and offset 5 replaced by `2`, both the editor and the store must end at `x := 2;`.

In the navigation test, the list of open ids is compared with a single `unit`, but only one navigation to that file succeeds before it. The comparison therefore says nothing about whether a second navigation opens another editor. I keep the presenter from the first call, navigate again with an end column of 7, and require the same presenter afterwards. The selection end must move from `(1, 2)` to `(1, 7)`, which shows that the second call takes effect and is not merely accepted. The failed navigation to `other` stays before the final selection check, so it still has to leave the selection alone.

All of this stays inside the tests. The stricter fake could expose code that depends on the shared instance; I expect the editor saves through `Store`, but running the tests has to confirm it. A failure there would point to a real defect in saving, and relaxing the fake again would be the wrong answer to it.

@@ -29,8 +29,11 @@
             public ICompilationUnit GetCompilationUnit(string sourceFileId) =>
                 Documents.ContainsKey(sourceFileId) ? new Unit(sourceFileId) : null;
 
-            public SourceDocument LoadByFileId(string fileId) => Documents.TryGetValue(fileId, out var document) ? document : null;
-            public void Store(SourceDocument document) => Documents[document.FileId] = document;
+            public SourceDocument LoadByFileId(string fileId) => Documents.TryGetValue(fileId, out var document) ? Copy(document) : null;
+            public void Store(SourceDocument document) => Documents[document.FileId] = Copy(document);
+
+            // No instance is shared with callers, so a change reaches Documents only through Store.
+            private static SourceDocument Copy(SourceDocument document) => new SourceDocument(document.FileId, document.Code);
 
             public void NotifyOnUndoRedoChanged(string unitUniqueId, bool canUndo, bool canRedo) { }
             public void RequestNavigationToFunction(string targetSourceUniqueId, ApplicationLayer.BoundaryObjects.NavigationData navigationData) { }
@@ -70,12 +73,35 @@
 
             const string renamed = "count := count + 1;\ny := count;";
             Assert.Equal(renamed, units.Documents["unit"].Code);
+            Assert.Equal("count := count + 1;", manager.GetTextByLineNumber(1, "unit"));
             Assert.Equal("y := count;", manager.GetTextByLineNumber(2, "unit"));
         }
 
-        private sealed class NoSwitch : ISwitchEditorToSimulationModeService
+        [Fact]
+        public void EditSourceCode_ReplacesTheSelectionsOfEachFileInThatFile()
         {
-            public void SwitchToSimulationMode(string sourceFileId) { }
+            var units = new Units();
+            units.Store(new SourceDocument("first", "x := 1;"));
+            units.Store(new SourceDocument("second", "y := x;"));
+            var manager = Create(units);
+
+            manager.EditSourceCode(new[]
+            {
+                new TextSelectionsInFile("first", new[] { Segment(0, 1) }),
+                new TextSelectionsInFile("second", new[] { Segment(5, 1) })
+            }, "count");
+
+            Assert.Equal("count := 1;", units.Documents["first"].Code);
+            Assert.Equal("y := count;", units.Documents["second"].Code);
+            Assert.Equal("count := 1;", manager.GetTextByLineNumber(1, "first"));
+            Assert.Equal("y := count;", manager.GetTextByLineNumber(1, "second"));
+        }
+
+        private sealed class RecordingSwitch : ISwitchEditorToSimulationModeService
+        {
+            public readonly List<string> SourceFileIds = new List<string>();
+
+            public void SwitchToSimulationMode(string sourceFileId) => SourceFileIds.Add(sourceFileId);
         }
 
         [Fact]
@@ -84,12 +110,16 @@
             var units = new Units();
             units.Store(new SourceDocument("unit", "x := 1;"));
             var manager = Create(units);
+            Assert.True(manager.TryNavigateTo(new NavigationData(1, 1, 1, 2), "unit"));
             manager.EditSourceCode(new[] { new TextSelectionsInFile("unit", new[] { Segment(5, 1) }) }, "2");
 
-            manager.SwitchToSimulationMode(new NoSwitch());
+            var service = new RecordingSwitch();
+            manager.SwitchToSimulationMode(service);
             manager.SwitchToEditorMode();
 
+            Assert.Contains("unit", service.SourceFileIds);
             Assert.Equal("x := 2;", manager.GetTextByLineNumber(1, "unit"));
+            Assert.Equal("x := 2;", units.Documents["unit"].Code);
         }
 
         [Fact]
@@ -100,10 +130,15 @@
             var manager = Create(units);
 
             Assert.True(manager.TryNavigateTo(new NavigationData(1, 1, 1, 2), "unit"));
+            var presenter = manager.GetEditorPresenter("unit");
+            var viewModel = presenter.EditorViewModel;
+            Assert.Equal((1, 2), (viewModel.TextSelection.End.Line, viewModel.TextSelection.End.Column));
+
+            Assert.True(manager.TryNavigateTo(new NavigationData(1, 1, 1, 7), "unit"));
             Assert.False(manager.TryNavigateTo(new NavigationData(1, 1, 1, 2), "other"));
 
-            var viewModel = manager.GetEditorPresenter("unit").EditorViewModel;
-            Assert.Equal((1, 2), (viewModel.TextSelection.End.Line, viewModel.TextSelection.End.Column));
+            Assert.Same(presenter, manager.GetEditorPresenter("unit"));
+            Assert.Equal((1, 7), (viewModel.TextSelection.End.Line, viewModel.TextSelection.End.Column));
             Assert.Equal(new[] { "unit" }, manager.GetOpenEditorCompilationUnitIds());
         }
     }
